On the stock transfer screen, the "未签收" toolbar button sets an approved document's sign-for flag back to "N" as soon as it is clicked. The "已签收" button asks for confirmation first. A stray click can therefore silently reopen a signed transfer. Reverting the flag should also ask for confirmation, and doing nothing should happen if the user declines.

The two sign-for actions on this form behave differently. DoFinish checks approval, then asks through Common.Msg.AskQuestion, and calls FinishFlag with "Y" only if the user agrees. DoUnFinished runs the same approval check, but once that passes it calls FinishFlag on summaryRow["OrderID"] with "N" straight away. Its own doc comment says it does this "without asking". Setting the flag to "Y" locks the document, so clearing it is just as significant as setting it. One accidental click on the neighbouring toolbar button should not be enough to undo a sign-off.

The fix puts the existing flag-update block inside a confirmation prompt, following the pattern DoFinish already uses. The FinishFlag call, the RefreshRow and DoViewContent refresh on success, and the "库存调拨设置[未签收]操作失败" warning on failure all stay the same. They are indented one level deeper under the if. I am not moving the prompt ahead of the approval check. An unapproved document should still get the "该单据未审核!" warning without a pointless question first, the same order DoFinish uses. I am also leaving the OrderID source alone: DoUnFinished keeps reading it from summaryRow instead of switching to _BLL.DataBindRow. The task is only about the confirmation, and changing the key source is a separate question.

Here is the effect on an approved, signed transfer. Today a click on "未签收" immediately writes "N", refreshes the summary row and reloads the document. With the change, a question appears first. If the user answers no, FinishFlag is never called, the flag stays "Y", and no refresh happens. If the user answers yes, the outcome matches today's exactly. For an unapproved document nothing changes: the warning appears and the method returns before any prompt. The prompt text follows DoFinish's wording. It asks whether to set the document to unsigned and notes that it becomes modifiable again, so the user understands what the answer leads to.

The doc comment above DoUnFinished becomes false with this change, so it has to be rewritten to describe the prompt. No signature changes. DoUnFinished stays public virtual with the same parameter, and DoFinish is untouched, so the existing test that calls form.DoFinish(null) is unaffected. Any UI test that drives DoUnFinished now has to answer the message box. A test should cover two cases: declining leaves the sign-for flag unchanged, and accepting still sets it to "N" and refreshes the focused row.

I considered making the confirmation optional, for example through a parameter. The toolbar only invokes the method with an IButtonInfo, and nothing suggests a caller wants a silent revert. A plain, unconditional prompt keeps the two buttons symmetric and the change small.

@@ -442,8 +442,9 @@
         }
 
         /// <summary>
-        /// Sets the sign-for flag back to "N" without asking. It takes OrderID from the summary row
-        /// and applies the same approval check and refresh as DoFinish.
+        /// Sets the sign-for flag back to "N", but only after approval and a confirmation prompt,
+        /// like DoFinish. It takes OrderID from the summary row and, on success, refreshes the
+        /// summary row and reloads the document. Declining the prompt changes nothing.
         /// </summary>
         public virtual void DoUnFinished(IButtonInfo button)
         {
@@ -460,19 +461,22 @@
                 return;
             }
 
-            bool IsOk = (_BLL as bllBusiness).FinishFlag(summaryRow["OrderID"].ToString(), "N");
-
-            if (IsOk)
-            {
-                _SummaryView.RefreshRow(_SummaryView.FocusedRowHandle);
-                this.DoViewContent(null);
-            }
-            else
-            {
-                MessageBox.Show("库存调拨设置[未签收]操作失败", "警告",
-                                      MessageBoxButtons.OK,
-                                      MessageBoxIcon.Warning,
-                                      MessageBoxDefaultButton.Button1);
+            if (Common.Msg.AskQuestion("是否设置为未签收？取消签收后调拨单可再次修改！"))
+            {
+                bool IsOk = (_BLL as bllBusiness).FinishFlag(summaryRow["OrderID"].ToString(), "N");
+
+                if (IsOk)
+                {
+                    _SummaryView.RefreshRow(_SummaryView.FocusedRowHandle);
+                    this.DoViewContent(null);
+                }
+                else
+                {
+                    MessageBox.Show("库存调拨设置[未签收]操作失败", "警告",
+                                          MessageBoxButtons.OK,
+                                          MessageBoxIcon.Warning,
+                                          MessageBoxDefaultButton.Button1);
+                }
             }
         }
 
